The calibration tests only exercise one shape of user file: a single file whose new block carries a high-quality fit. Nothing checks that a plain three-point user block (no fit element) loads and answers from its three points, that every XML file in the user folder is read, that a block with too many points fails as well as one with too few, or that one bad file breaks the load even when a good file sits beside it. The point helper also writes numbers in the machine's culture, so fractional values are unsafe to use. These cases should be covered.

The test class builds user calibration files from strings and then constructs a `ThermistorCalibrations` to see what comes out. The header comment says the loader reads the bundled calibrations together with XML files from the user calibrations folder. Three tests stand on that. One covers the bundled data. One covers a single user file where a repeated number loses and a new number with a `fit` block wins. One covers a malformed block with two points. Each test starts from `Sandbox.Reset`, so files written in one test do not reach the next.

The coverage has gaps that follow from how the user files are described. First, the only accepted user block in the tests, 0003, carries both a `fit` and an `old_fit`. The 0001 user block in the same file has bare points, but it is ignored because the bundled number wins, so nothing shows what a bare three-point user block becomes when its number is new. That is probably the most common thing a user would write by hand. I want a test with a fresh number, 0005, holding three bare points. It should assert that `FitHighQuality` is null, as it is for the built-in 9999 entry, and that `Fit3PointNorviren.ResistanceA` and `ResistanceC` are the first and last resistances. It should also assert that `GetTemperature` reproduces each of the three temperatures. The bundled 0001 already shows that a three-point fit returns its own points to six places (2425 gives 0, 18301 gives -45, 139688 gives -79). Three points and three fit constants give an exact fit, so the same must hold for user points.

Second, the folder is plural in the header, but every test writes at most one file. Today the tests would still pass if the loader read only the first XML file it found. I want two files, first.xml with 0005 and second.xml with 0006, and then I check that both numbers can be looked up. I also check that the bundled 0001 is still there at 2425 ohm. I deliberately do not assert their order in `CalibrationList`, because directory enumeration order between two user files is not something I want the test to depend on. The existing test already pins the one ordering rule that matters: user entries come before bundled ones.

Third, the error test uses only two points. The message, "Unexpected number of points in standard 3-point XML calibration for thermistor 0004", speaks of an unexpected count, not a missing one. So a block with four points should fail the same way. The loader probably checks for a count other than three. If it only checked for fewer than three, a four-point block would quietly load with one point dropped, and nothing would catch that. I turn the test into a `Theory` with `InlineData(2)` and `InlineData(4)`. It keeps the same name and the same exact message assertion. For four points it adds the bundled -79 degC / 139688 ohm point and a further -90 degC / 300000 ohm point, so both runs start from the same two points. No existing check is dropped. The two-point case still runs with the identical file content it has today.

Fourth, the existing comment says a bad block "makes the constructor itself throw, so the whole load fails". That is only shown with the bad file alone in the folder. A loader that skipped a failing file and kept going would also throw in that test if it later complained about something else, but more to the point, it does not show that a good neighbour file cannot rescue the load. I add a test that writes a valid good.xml with 0005 next to the two-point bad.xml. It expects the same exception and the same message naming 0004. Because the good file is valid, the order in which the two files are read cannot change the outcome.

The helper is the other weak spot. `Point` builds its XML by concatenating a `double` into a string. That uses the current thread culture, so on a machine set to a culture with a comma decimal separator, -45.5 would be written as "-45,5". Every value the tests use today is a whole number, which is why this has not mattered. I want the plain three-point test to use -45.5 degC for its middle point, so that it also shows fractional temperatures survive the round trip. For that the helper has to format with `CultureInfo.InvariantCulture` for both temperature and resistance, which needs a `using System.Globalization`. The bundled calibration files must be readable on any machine, so the loader probably parses with a dot separator whatever the culture. Writing the test files the same way matches what real files look like.

With the old helper, `Point(-45.5, 20000)` on an invariant or English machine gives "<temperature>-45.5</temperature>". On a comma-decimal machine it gives "<temperature>-45,5</temperature>", and the parser would either reject that or misread it. With the new helper, the text is "-45.5" everywhere. Whole numbers are unchanged either way: `Point(0, 2425)` still produces "<temperature>0</temperature><resistance>2425</resistance>". So the existing tests see exactly the same file content as before.

For the new three-point block I keep the shape of the bundled traditional calibration: 0 degC at 3000 ohm, -45.5 degC at 20000 ohm, -79 degC at 150000 ohm. Resistance rises as temperature falls, the way the bundled points do. The expected values are then `ResistanceA` 3000 and `ResistanceC` 150000, with `GetTemperature(3000)` at 0, `GetTemperature(20000)` at -45.5 and `GetTemperature(150000)` at -79, all to six places. For the two-file test the second block uses 2500, 19000 and 145000 ohm, so each number has its own recognisable `ResistanceA`.

I considered a test where the same new number appears in two user files. It would extend the "which source wins" question. But nothing in the code tells me which user file should win, and writing that down would mean inventing a rule rather than checking one, so I leave it out. I also avoid `CalibrationList.Count` and `ToString` on user entries. The tests do not already rely on either of those for user data, and I do not want the new cases to depend on descriptions I cannot derive from the file contents.

The header comment has to grow to match. It now says the class covers which source wins, the error for a malformed block, and nothing about bare three-point user blocks or several files. I update it to name plain three-point blocks, reading every file in the folder, and point-count errors in either direction. The doc comment on `Point` gains a sentence about invariant formatting, so the next person does not revert it to plain concatenation. The comment inside the error test is reworded from "two points where three are required" to "two or four points where exactly three are required", so it stays true for both inline cases.

@@ -1,10 +1,12 @@
 /*
  * Checks how ThermistorCalibrations loads the bundled calibrations together with XML files from
- * the user calibrations folder. It covers which source wins when a number is repeated, and the
- * error for a malformed block. Each test starts from Sandbox.Reset, which deletes that folder. The
+ * the user calibrations folder. It covers which source wins when a number is repeated, plain
+ * 3-point user blocks, reading every file in the folder, and the error for a block with too few or
+ * too many points. Each test starts from Sandbox.Reset, which deletes that folder. The
  * helpers then write user files made of calibration, number and point elements.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -74,10 +76,63 @@
         }
 
         [Fact]
-        public void BlockWithoutThreePointsThrows()
+        public void UserThreePointBlockLoadsWithoutFit()
         {
-            // A block with two points where three are required makes the constructor itself throw,
-            // so the whole load fails.
+            // A block holding only three bare points, with no fit element, is read as a plain
+            // 3-point calibration. The -45.5 degC point also checks that fractional values survive
+            // the trip through the XML text.
+            WriteUserFile("plain.xml", Block("0005", Point(0, 3000) + Point(-45.5, 20000) + Point(-79, 150000)));
+
+            var calibrations = new ThermistorCalibrations();
+
+            var plain = calibrations.GetCalibration("0005");
+            Assert.Null(plain.FitHighQuality);
+            Assert.Equal(3000, plain.Fit3PointNorviren.ResistanceA);
+            Assert.Equal(150000, plain.Fit3PointNorviren.ResistanceC);
+            // With no high quality fit the 3-point fit answers, and it passes through its own
+            // points.
+            Assert.Equal(0, plain.GetTemperature(3000), 6);
+            Assert.Equal(-45.5, plain.GetTemperature(20000), 6);
+            Assert.Equal(-79, plain.GetTemperature(150000), 6);
+        }
+
+        [Fact]
+        public void EveryFileInTheFolderIsRead()
+        {
+            WriteUserFile("first.xml", Block("0005", Point(0, 3000) + Point(-45, 20000) + Point(-79, 150000)));
+            WriteUserFile("second.xml", Block("0006", Point(0, 2500) + Point(-45, 19000) + Point(-79, 145000)));
+
+            var calibrations = new ThermistorCalibrations();
+
+            Assert.Equal(3000, calibrations.GetCalibration("0005").Fit3PointNorviren.ResistanceA);
+            Assert.Equal(2500, calibrations.GetCalibration("0006").Fit3PointNorviren.ResistanceA);
+            // The bundled entries are still there alongside the user ones.
+            Assert.Equal(2425, calibrations.GetCalibration("0001").Fit3PointNorviren.ResistanceA);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BlockWithoutThreePointsThrows(int pointCount)
+        {
+            // A block with two or four points where exactly three are required makes the
+            // constructor itself throw, so the whole load fails.
+            string points = Point(0, 2425) + Point(-45, 18301);
+            if (pointCount == 4)
+            {
+                points += Point(-79, 139688) + Point(-90, 300000);
+            }
+            WriteUserFile("bad.xml", Block("0004", points));
+
+            var error = Assert.Throws<Exception>(() => new ThermistorCalibrations());
+            Assert.Equal("Unexpected number of points in standard 3-point XML calibration for thermistor 0004", error.Message);
+        }
+
+        [Fact]
+        public void BadBlockFailsLoadEvenBesideValidFile()
+        {
+            // A valid file next to the malformed one does not rescue the load.
+            WriteUserFile("good.xml", Block("0005", Point(0, 3000) + Point(-45, 20000) + Point(-79, 150000)));
             WriteUserFile("bad.xml", Block("0004", Point(0, 2425) + Point(-45, 18301)));
 
             var error = Assert.Throws<Exception>(() => new ThermistorCalibrations());
@@ -96,11 +151,13 @@
         }
 
         /// <summary>
-        /// The coefficient element is added only for points inside a fit block.
+        /// The coefficient element is added only for points inside a fit block. Numbers are written
+        /// with the invariant culture so fractional values keep a dot whatever the machine's culture.
         /// </summary>
         private static string Point(double temperature, double resistance, string coefficient = null)
         {
-            return "<point><temperature>" + temperature + "</temperature><resistance>" + resistance + "</resistance>"
+            return "<point><temperature>" + temperature.ToString(CultureInfo.InvariantCulture) + "</temperature><resistance>"
+                + resistance.ToString(CultureInfo.InvariantCulture) + "</resistance>"
                 + (coefficient == null ? "" : "<coefficient>" + coefficient + "</coefficient>") + "</point>";
         }
     }
